A transaction answer shows only the five header fields and the receipt properties. When the terminal's reply has more fields than the receipt has properties, or its fields are shifted, nobody at the till can see what it actually sent. Callers should be able to ask for the reply text exactly as received.

Transaction takes the length-prefixed reply and decodes `len` bytes from offset 2 as UTF-8. It splits that text on ';' and maps the pieces onto named fields and onto ReceiptData's properties in declaration order. The original text is then dropped. The loop stops at whichever list ends first, so fields past the last property vanish without a trace. If the terminal sends one field more or one fewer early in the list, every later property takes the wrong value. The answer gives no way to notice either case.

I want this as an opt-in flag in the request body, not a change to the answer every caller gets today. Tills that parse the current JSON stay untouched. I read the flag through Value, like every other body field. It yields "true" both for the JSON literal true and for the string "true", so comparing against "true" covers both. False, 0, a missing key or a JSON null all give something else and leave the answer as it is. Including the raw text always would be simpler, but it would double the size of every answer and bring a new key into an output that callers already consume.

The anonymous types with and without the extra member are different types, so a conditional expression cannot choose between them. An early return of the larger shape before the usual return avoids that. I keep the decoded string in a local that both the split and the new member use, so the text shown is exactly what was split. The len == 0 path still answers 502 with its error object, because there is no text to show there. A test should post "raw": true and check that raw equals the decoded reply. It should post "raw": false and a body with no raw key, and check that neither answer has raw.

Take a reply whose text is "1;01;7;1250;00;…" and a body with "raw": true. Today the answer carries msg_id "1", ecr_no "01", ecr_receipt_no "7", amount "1250", response_code "00" and receipt. With the flag it carries the same members plus raw, which holds the whole string "1;01;7;1250;00;…". The same body with "raw": "yes" produces no raw member.

@@ -178,7 +178,8 @@
             }
 
             // msg_id; ecr_no; ecr_receipt_no; amount; response_code; then the receipt fields in ReceiptData's order
-            string[] fields = Encoding.UTF8.GetString(response, 2, len).Split(';');
+            string text = Encoding.UTF8.GetString(response, 2, len);
+            string[] fields = text.Split(';');
             ReceiptData receipt = new ReceiptData();
             PropertyInfo[] properties = typeof(ReceiptData).GetProperties();
             // Fills properties in order from fields[5] and stops at whichever list ends first: 44
@@ -187,6 +188,11 @@
             for (int i = 0; i < properties.Length && 5 + i < fields.Length; i++)
                 properties[i].SetValue(receipt, fields[5 + i]);
 
+            // With "raw": true in the body the reply text also comes back as it arrived, so fields
+            // that ReceiptData has no property for, or that land in the wrong one, can be seen.
+            // Value gives "true" for the JSON literal true and for the string "true" alike.
+            if (Value(body, "raw") == "true")
+                return new { msg_id = fields[0], ecr_no = fields[1], ecr_receipt_no = fields[2], amount = fields[3], response_code = fields[4], receipt, raw = text };
             return new { msg_id = fields[0], ecr_no = fields[1], ecr_receipt_no = fields[2], amount = fields[3], response_code = fields[4], receipt };
         }
 
